Cancelling an ECU edit rebuilds the list from copies, but the selection is not carried over. It can still refer to an ECU object from before the cancel, which is no longer in the list, so commands that act on the selected ECU work on something the user can no longer see. After a cancel, the ECU that was selected should still be selected, as its restored entry in the list. If the selected ECU was only added during the cancelled edit, or nothing was selected, nothing should be selected afterwards. Saving an edit should leave the selection alone.

CancelEdit clears Defined and fills it again with a fresh clone of every entry in _backup. Every ECU in the list is therefore a new object after a cancel, which is why the loop has to attach the PropertyChanged handler again. SelectedItem is not touched anywhere in that method. Unless a bound control happens to reset it when the list is cleared, it goes on holding the object that was in the list before the cancel, complete with the values the user has just thrown away.

That matters because the view model works from SelectedItem. It allows removal whenever SelectedItem is non-null and has a name, and it looks up the position with Ecu.Defined.IndexOf(Ecu.SelectedItem). With a discarded object that lookup gives -1, unless EcuDefinition compares by value, which I still have to check. The follow-up selection through ElementAtOrDefault then yields nothing and falls through to the last entry. The user presses remove on one ECU and the selection jumps elsewhere, probably with nothing removed.

Take a list of the blank entry, Engine and Gearbox, with Gearbox at position 2 selected. The user renames it to Box and cancels. Under the present lines Defined[2] is a new clone named Gearbox, while SelectedItem can still be the old object named Box. With the new lines the position is found as 2 before the list is cleared, and SelectedItem becomes Defined[2], the restored Gearbox. In a second case the user adds an ECU at position 3, which the view model selects, and then cancels. Today SelectedItem can still be that named ECU although the list has only three entries. With the change the lookup gives -1 and the selection becomes null, so the removal check turns false.

To connect the selected object with its restored copy I need to know where that object stood when editing began. _backup alone cannot tell me, because it holds copies and the user may have changed the selected ECU since. So BeginEdit also keeps a list of the original references, taken from Defined at the moment the copies are made. Null entries keep their place in both lists, so a position in one is valid in the other, and CancelEdit adds exactly one entry to Defined per backup entry.

The simpler choice is to record only the selected position in BeginEdit and go back to it. I decide against that because the user may move to another ECU during the edit, and a cancel would then throw them back to whichever one was selected at the start, or to none. Matching by name is no better: the name is one of the things being edited, and two ECUs can share one. For the same reason the lookup uses ReferenceEquals, so that two ECUs with equal values are never mistaken for each other.

Order matters in CancelEdit. The position has to be read before Defined.Clear(), since clearing can make a bound control set the selection to null. The new selection has to be assigned after the loop, when the restored entry exists in the list. If nothing is selected, the helper returns -1 straight away and SelectedItem is set to null, so the only difference there is one more assignment of the same value.

Nested BeginEdit calls keep the first set of originals, since the list is filled under the same _IsEditing check as _backup. Both CancelEdit and EndEdit drop the list together with _backup, so discarded ECUs are not held on to. EndEdit does nothing to the selection. One thing still to check is the view model's comparison of obdRequest.Ecu with Ecu.SelectedItem: a request that still refers to an ECU from before the cancel will not match the restored object by reference, so those references probably need to be refreshed after a cancel as well.

A test should select an ECU, begin, change its name, cancel, and assert that SelectedItem is the same object as the entry at the old position and has the old name. Further cases should move the selection during the edit, remove an earlier ECU so that positions shift before the cancel, cancel with a newly added ECU selected and expect null, and call EndEdit and expect the selection unchanged. Two ECUs with identical values, the second one selected, pin down the comparison by reference.

@@ -24,6 +24,11 @@
         /// line up.
         /// </summary>
         private List<EcuDefinition> _backup;
+        /// <summary>
+        /// The ECUs that were in the list when BeginEdit was called, in the same order as _backup.
+        /// CancelEdit uses them to find the restored copy of the selected ECU.
+        /// </summary>
+        private List<EcuDefinition> _backupOriginals;
         private EcuDefinition selectedItem;
         private ObservableCollection<EcuDefinition> defined;
         /// <summary>
@@ -198,6 +203,7 @@
             if (_IsEditing == false)
             {
                 _IsEditing = true;
+                _backupOriginals = new List<EcuDefinition>(Defined);
                 _backup = new List<EcuDefinition>();
                 foreach (EcuDefinition item in Defined)
                 {
@@ -215,11 +221,15 @@
 
         /// <summary>
         /// Cancels the editing of the eeprom.
+        /// <para>The selected ECU stays selected as its restored copy. An ECU added since BeginEdit is deselected.</para>
         /// </summary>
         public override void CancelEdit()
         {
             if (_IsEditing == true)
             {
+                // Clearing the list can reset a bound selection, so the position is found first.
+                int selectedPosition = GetSelectedBackupPosition();
+
                 Defined.Clear();
                 foreach (EcuDefinition item in _backup)
                 {
@@ -232,6 +242,10 @@
                     }
                 }
 
+                // The previously selected object is no longer in the list, so select its copy.
+                SelectedItem = selectedPosition < 0 ? null : Defined[selectedPosition];
+
+                _backupOriginals = null;
                 _backup = null;
                 _IsEditing = false;
             }
@@ -244,6 +258,7 @@
         {
             if (_IsEditing == true)
             {
+                _backupOriginals = null;
                 _backup = null;
                 _IsEditing = false;
             }
@@ -345,6 +360,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the position the selected ECU had in the list when BeginEdit was called
+        /// </summary>
+        /// <returns>Position in the backup, or -1 if nothing is selected or the ECU was added later</returns>
+        private int GetSelectedBackupPosition()
+        {
+            if (SelectedItem == null)
+            {
+                return -1;
+            }
+
+            // Compared by reference, because two ECUs can hold the same values.
+            return _backupOriginals.FindIndex(it => ReferenceEquals(it, SelectedItem));
+        }
 
         /// <summary>
         /// Takes data from the eeprom and attempts to generate a list of <seealso cref="EcuDefinition"/>
